A match can lose its ball or gain an extra one. If the ball comes to rest where neither car can move it, nothing replaces it and the score can never advance. If a second respawn starts while one is still waiting, both finish and two balls are in play. A destroyed ball left in the active list also stops a screen transition from serving a new one.

A match should always get back to exactly one usable ball. Stall recovery should apply to all match scenes during ongoing play, with derived scenes able to set the time or turn it off. Arena limits stay as they are.

The respawn coroutine is what keeps a match playable, and three things can start it: a goal, the end of a screen transition, and the bounds check in Update. Each covers one way of losing the ball, but nothing makes sure that together they leave exactly one. I see three gaps: a ball that stops for good inside the arena, two respawns that overlap, and a dead entry that passes for a live ball.

The stall is the most serious for a player. Update looks only at the position of the first created ball and reacts when y is below -350 or above 900, or x is below -800 or above 800. A ball wedged at (600, -300), or pinned between two cars pushing against each other, fails all four comparisons on every frame. Since the match is decided by a goal limit, it then drags on with no way to score.

The overlap comes from how the coroutine is built. It empties both ball lists, waits 1.5 seconds of real time, and then adds a new ball without checking whether anything has happened in between. During that wait the active list is empty, which is exactly the condition the screen transition handler uses to decide that a ball is needed. The guard against a second ball therefore lets one through whenever a respawn is already pending.

With numbers: a goal at time 0 starts one respawn, and a transition ending at 1.0 finds a count of 0 and starts another. Under the present lines the first adds a ball at 1.5 and the second adds one at 2.5, so both lists hold two balls. The bounds check only ever reads index 0, so the second ball could leave the arena without being noticed.

The dead entry is subtler. The transition handler asks only whether the count is zero or less. Unity objects that have been destroyed still occupy their place in a list, so a list holding one destroyed ball has a count of 1 and the handler does nothing. The bounds check skips a null first entry too, so neither path helps. The lists are static, so this could probably happen when a scene is left with a ball in play, though whether the base class clears them in between still has to be checked.

For the overlap I give every run of RespawnBall a number taken from a counter on the scene, and after the wait a run goes on only if its number is still the latest. In the example above the run from time 0 wakes at 1.5, sees that a newer one exists and ends, and the run from 1.0 places the only ball at 2.5. StartCoroutine runs the body up to its first yield at once, so the number is taken in the order in which the requests arrive.

The obvious alternative is a flag that turns away a second request while one is pending. I decide against it because the flag would stay set if the pending coroutine were ever stopped from outside, and from then on no ball would appear at all. Letting the latest request win has no such trap. Its price is that the wait starts again, so the ball can arrive later than the first request would have delivered it, which I find acceptable.

The other candidate is to keep the Coroutine handle and stop the old one before starting the next. That would mean changing every place that starts a respawn, and PracticeScene starts RespawnBall itself with StartCoroutine. Putting the check inside the coroutine covers that caller with no change to it, and the method keeps its signature and stays virtual.

For stalls I watch the same ball that the bounds check watches. I remember an anchor position and add up time while the ball stays within 15 units of it; a larger move sets a new anchor and restarts the count. Reading the velocity would be simpler, but a wedged ball that jitters in the physics has a velocity without going anywhere, whereas distance from an anchor ignores the jitter. In an arena 1600 units wide, 15 units is close to standing still.

The limit is 8 seconds, long enough that a ball merely waiting for a car to arrive is usually left alone. It counts scaled time and only in the OnGoing state, so a pause adds nothing and slow motion does not use it up early. The ball at (600, -300) is then replaced after about 8 seconds at rest plus the usual 1.5 second wait, where today it stays for good. The count also starts afresh whenever the first created ball is a different object, so a new ball never inherits the old one's time.

This does reach practice, because PracticeScene derives from MatchScene and probably relies on the same Update. A ball left untouched there is served again after 8 seconds. To keep that a choice, the limit is a protected field next to the goal limit, and zero or less turns stall recovery off. I do not guess at other values for the derived scenes.

The transition handler now asks whether any active ball is still alive, so a list with one destroyed entry leads to a respawn and to StartAI, just as an empty list does. I deliberately do not let Update respawn on a destroyed first entry. It could bring a ball in before the transition has ended, the handler would then find a live ball, and the AI would never be started from there.

The four bounds comparisons are written out twice in Update, once for the ball and once for each car. As the ball check moves into its own method, I keep the limits in one place that both use. The comparisons stay strict, so a position at exactly x = 800 still counts as inside, and the two start positions for a stray car are not touched. The bounds check keeps running in every match state, as it does now; only the stall count depends on the state.

Tests should pin the overlap first: two RespawnBall runs started a second apart must leave one entry in each list. Then a still ball must be replaced once the limit has passed, but not while paused, not with the limit at zero, and not if it moves more than 15 units in time. A transition with only a destroyed active ball should serve a new one, and one with a live ball should not. MatchTests sets _matchState by name, so that field keeps its name and meaning, and such tests can use it to switch the stall count off.

@@ -2,8 +2,10 @@
  * Runs a two-car arena match. Init loads the cars, controllers, level and goals. Goal callbacks
  * count the score and raise sports events, and EventHappened answers those events by resetting
  * power shots and checking whether either side has reached the goal limit. Ball respawning is one
- * coroutine, shared by goals, screen transitions and the out-of-bounds check in Update, and it
- * empties both ball lists before its realtime wait. Match state lives in _matchState, and only
+ * coroutine, shared by goals, screen transitions and the ball check in Update, which looks for a
+ * ball that left the arena or stopped moving. The coroutine empties both ball lists before its
+ * realtime wait, and when several runs overlap only the latest one places a ball, so a match
+ * always returns to a single ball. Match state lives in _matchState, and only
  * writes through CurrentMatchState raise OnMatchStateChange, so Pause, UnPause and
  * CheckMatchConditions change state without notifying anyone. Init, OnGoalEvent, EventHappened and
  * EndMatch are the hooks the derived scenes override.
@@ -249,9 +251,10 @@
 				}
 				else if (se.EventName == DDMenuTransitionEvents.ScreenTransitionEnded.ToString())
 				{
-					// A ball is spawned and the AI started only if no ball is active, so a
-					// transition during play does not add a second ball.
-					if (BasicScene.ActiveBalls.Count <= 0)
+					// A ball is spawned and the AI started only if no live ball is active, so a
+					// transition during play does not add a second ball. A transition during a
+					// pending respawn replaces that respawn.
+					if (!this.HasLiveBall())
 					{
 						base.StartCoroutine(this.RespawnBall());
 						base.StartAI();
@@ -297,8 +300,17 @@
 		return "MatchScene";
 	}
 
+	/// <summary>
+	/// Removes the current balls and places a new one after a short wait. Runs may overlap, for
+	/// example when a screen transition ends shortly after a goal: each run takes a number, and
+	/// only the run with the latest number places a ball.
+	/// </summary>
 	protected virtual IEnumerator RespawnBall()
 	{
+		// StartCoroutine runs up to the first yield at once, so numbers follow the order of the
+		// requests.
+		this._respawnRequest++;
+		int request = this._respawnRequest;
 		if (BasicScene.createdBalls == null)
 		{
 			BasicScene.createdBalls = new List<Rigidbody2D>();
@@ -320,6 +332,11 @@
 		BasicScene.activeBalls.Clear();
 		// This wait uses real time, so slow motion or a zero timeScale does not stretch the 1.5 s.
 		yield return new WaitForSecondsRealtime(1.5f);
+		// A newer run has started during the wait and will place the ball instead.
+		if (request != this._respawnRequest)
+		{
+			yield break;
+		}
 		// The new ball goes into both lists, becomes a camera target and gets the respawn effect
 		// at the level's spawn point.
 		BasicScene.createdBalls.Add(UnityEngine.Object.Instantiate<GameObject>(this._matchData.BallPrefab, base.ActiveLevel.BallSpawnLocation.position, Quaternion.identity).GetComponent<Rigidbody2D>());
@@ -353,17 +370,12 @@
 		{
 			return;
 		}
-		// Out of bounds means x outside -800..800 or y outside -350..900. Only the first created
-		// ball is checked, and a stray ball triggers a full respawn.
-		if (BasicScene.createdBalls.Count > 0 && BasicScene.createdBalls[0] != null && (BasicScene.createdBalls[0].transform.position.y < -350f || BasicScene.createdBalls[0].transform.position.y > 900f || BasicScene.createdBalls[0].transform.position.x < -800f || BasicScene.createdBalls[0].transform.position.x > 800f))
-		{
-			base.StartCoroutine(this.RespawnBall());
-		}
+		this.CheckBall();
 		foreach (Car car in BasicScene.loadedCars)
 		{
 			// A stray car is sent back to its side's start, (-250, 50) for Player1 and (250, 50)
 			// for any other car, and its power shot and acting forces are reset.
-			if (car.transform.position.y < -350f || car.transform.position.y > 900f || car.transform.position.x < -800f || car.transform.position.x > 800f)
+			if (this.IsOutOfBounds(car.transform.position))
 			{
 				if (car.Player == PlayerType.Player1)
 				{
@@ -386,6 +398,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a full respawn when the ball has left the arena or has stalled. Only the first
+	/// created ball is checked, and a destroyed one is ignored here.
+	/// </summary>
+	private void CheckBall()
+	{
+		if (BasicScene.createdBalls.Count <= 0 || BasicScene.createdBalls[0] == null)
+		{
+			return;
+		}
+		Rigidbody2D ball = BasicScene.createdBalls[0];
+		if (this.IsOutOfBounds(ball.transform.position) || this.HasBallStalled(ball))
+		{
+			base.StartCoroutine(this.RespawnBall());
+		}
+	}
+
+	/// <summary>
+	/// A position exactly on a limit still counts as inside.
+	/// </summary>
+	private bool IsOutOfBounds(Vector3 position)
+	{
+		return position.y < ArenaMinY || position.y > ArenaMaxY || position.x < ArenaMinX || position.x > ArenaMaxX;
+	}
+
+	/// <summary>
+	/// Adds up the time the ball spends near one spot and returns true once that reaches
+	/// _ballStallLimit. Distance is used rather than velocity, because a wedged ball can jitter
+	/// without getting anywhere.
+	/// </summary>
+	private bool HasBallStalled(Rigidbody2D ball)
+	{
+		if (this._ballStallLimit <= 0f || this._matchState != MatchScene.MatchState.OnGoing)
+		{
+			return false;
+		}
+		Vector2 position = ball.transform.position;
+		// A different ball, or a real move of the same one, starts the count again.
+		if (ball != this._watchedBall || Vector2.Distance(position, this._stallAnchor) > BallStallRadius)
+		{
+			this._watchedBall = ball;
+			this._stallAnchor = position;
+			this._stallTime = 0f;
+			return false;
+		}
+		// Scaled time, so slow motion does not use up the limit early.
+		this._stallTime += Time.deltaTime;
+		if (this._stallTime < this._ballStallLimit)
+		{
+			return false;
+		}
+		this._watchedBall = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Destroyed balls can still occupy a place in the list, so counting entries is not enough.
+	/// </summary>
+	private bool HasLiveBall()
+	{
+		if (BasicScene.activeBalls == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < BasicScene.activeBalls.Count; i++)
+		{
+			if (BasicScene.activeBalls[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void PauseUnpause()
 	{
 		// Only OnGoing and Paused toggle; the pause button does nothing in Start or End.
@@ -436,6 +522,42 @@
 	protected int _maxGoals = 3;
 
 	private float _matchTime;
+
+	/// <summary>
+	/// Seconds of ongoing play the ball may rest in one spot before it is respawned. Zero or less
+	/// turns this off.
+	/// </summary>
+	protected float _ballStallLimit = 8f;
+
+	/// <summary>
+	/// Number of the latest RespawnBall run; older runs give up after their wait.
+	/// </summary>
+	private int _respawnRequest;
+
+	/// <summary>
+	/// The ball, spot and elapsed time that HasBallStalled is currently counting for.
+	/// </summary>
+	private Rigidbody2D _watchedBall;
+
+	private Vector2 _stallAnchor;
+
+	private float _stallTime;
+
+	/// <summary>
+	/// How far the ball may drift from its spot and still count as resting.
+	/// </summary>
+	private const float BallStallRadius = 15f;
+
+	/// <summary>
+	/// Limits of the arena, shared by the ball and the cars.
+	/// </summary>
+	private const float ArenaMinX = -800f;
+
+	private const float ArenaMaxX = 800f;
+
+	private const float ArenaMinY = -350f;
+
+	private const float ArenaMaxY = 900f;
 
 	public enum MatchState
 	{
